NavigationItemEventArgs documents ID and Text as those of the item that was clicked, yet any handler may assign them. Once one does, the clicked item is gone: later handlers read the new value under the old description, and if only ID was assigned they get it beside the wrong Text. Keep what the host reported readable for every handler whatever earlier ones assign, let a handler tell whether the values still match the click, and let it put both back together. ID and Text must stay settable and behave as today, and the comments should say what each value means.

NavigationItemEventArgs carries two values, m_id and m_text, and both are reachable through public setters. The constructor fills them with what the host passes in, and from then on they are ordinary mutable state. The comments on the properties still promise the ID and the Text of the item that was clicked. That promise holds only until the first handler assigns something, because the setter writes over the single copy of the value.

The cause is that one field does two jobs. It records what the user clicked, and it also holds what a handler wants the click to stand for. With a multicast event every subscriber of one raise receives the same argument object, so an assignment in the first handler is what the second one reads. The second has no means of noticing, since nothing in the object differs between a value that came from the host and one that came from a handler.

Take a host that raises the event with ID 7 and Text "Ticket Formatting", and a first handler that sets ID to 12. Today a second handler reads ID 12 and Text "Ticket Formatting". That pair describes no item at all, and the number 7 can no longer be recovered from the arguments. With the change, ID and Text give the same 12 and "Ticket Formatting", but ClickedID still gives 7, ClickedText gives "Ticket Formatting" and IsRewritten is true. If the second handler calls Restore, ID is 7 again and IsRewritten is false.

The obvious alternative is to drop the setters and make the class immutable. It would be the cleanest shape for event arguments, but the comment above the fields states that a handler may rewrite ID or Text before other handlers see them, so the ability is deliberate. Removing it would break any code that assigns them, and turning the setters into silent no-ops would be worse, since such code would still compile and quietly stop working. I keep the rewrite and only stop it from destroying the clicked item.

I also consider making ID and Text return the clicked values and exposing the rewritten ones under new names. That would make the old comments true without touching them, but it would change what existing subscribers get after a rewrite, which is exactly what they rely on if a rewrite is in use. So the settable pair keeps its meaning in practice, and the unchanging pair gets the new names. The comments on ID and Text then have to say that they begin as the clicked values and can move away from them.

The clicked pair lives in two readonly fields assigned in the constructor. Readonly matters here because it lets the compiler enforce the guarantee: no later method in the class can start writing to them by accident. The constructor keeps its signature, so the hosts that build the arguments from an item's ID and text compile as they do now and supply the clicked pair without knowing it. No host has to be changed for the fix to take effect.

IsRewritten compares the two pairs when it is asked, where a flag set inside the setters would be the other choice. A flag would report true when a handler assigns the value that is already there, or moves ID to 12 and then back to 7, and in both cases the arguments do match the click. The comparison gives false for both. The string comparison also copes with a missing text: arguments built with ID 3 and a null Text compare null with null and are not rewritten, while assigning "" afterwards does count as a change.

Restore exists because the two values belong together. A handler that rejects an earlier rewrite could copy ClickedID into ID by hand, but if it forgets Text it leaves the very mismatch I am trying to remove. One call that puts both back avoids that. I do not try to correct Text when only ID is assigned, because the arguments have no access to the items and cannot look up a label; the comment on Text says so instead.

For a subscriber that never looks at the new members nothing moves. At least one builder tests that e.ID is not negative before acting, and it goes on testing the current ID, including one that an earlier handler has assigned. Whether any handler assigns these values at present still has to be checked, but the answer does not alter the design. I also add a sentence to the NavigationItemClick event, since that is where someone writing a handler will probably look first.

A test should build the arguments with 7 and a text, assign ID alone, and pin down that ID reads 12, ClickedID reads 7, ClickedText is untouched and IsRewritten is true. It should then call Restore and check both settable values. Further cases worth having are a rewrite of Text alone, an assignment of the same value, which must leave IsRewritten false, and a null Text. A last case with two subscribed handlers would show that the second one can still see the click after the first has rewritten it.

@@ -15,6 +15,12 @@
 		private int m_id;
 		private string m_text;
 		/// <summary>
+		/// The values the host reported for the click. They are set once in the constructor, so
+		/// a handler that rewrites ID or Text does not lose the clicked item for later handlers.
+		/// </summary>
+		private readonly int m_clickedID;
+		private readonly string m_clickedText;
+		/// <summary>
 		/// Constructor method.
 		/// </summary> 
 		/// <param name="ID">Item ID.</param>
@@ -24,26 +30,67 @@
 			// Both values are stored as given; no check is made on ID range or a null Text.
 			m_id = ID;
 			m_text = Text;
-		}
-
-		/// <summary>
-		/// ID of the item that was clicked.
+			// The same values are kept as the clicked pair, which no setter reaches.
+			m_clickedID = ID;
+			m_clickedText = Text;
+		}
+
+		/// <summary>
+		/// ID of the item the click stands for. It starts as the ID of the item that was clicked
+		/// and changes when a handler assigns it; ClickedID keeps the first value.
 		/// </summary>
 		public int ID
 		{
-			// The ID is the one passed to AddItem or AddGroup, so handlers match on it instead of
-			// on Text.
+			// The ID starts as the one passed to AddItem or AddGroup, so handlers match on it
+			// instead of on Text.
 			get {return m_id;}
 			set {m_id = value;}
 		}
 
 		/// <summary>
-		/// Text of the item that is was clicked.
+		/// Text of the item the click stands for. It starts as the text of the item that was
+		/// clicked and does not follow ID: a handler that assigns ID has to assign Text as well.
 		/// </summary>
 		public string Text
 		{
 			get {return m_text;}
 			set {m_text = value;}
+		}
+
+		/// <summary>
+		/// ID of the item that was clicked, whatever handlers have assigned to ID since.
+		/// </summary>
+		public int ClickedID
+		{
+			get {return m_clickedID;}
+		}
+
+		/// <summary>
+		/// Text of the item that was clicked, whatever handlers have assigned to Text since.
+		/// </summary>
+		public string ClickedText
+		{
+			get {return m_clickedText;}
+		}
+
+		/// <summary>
+		/// True while ID or Text differs from that of the item that was clicked.
+		/// </summary>
+		public bool IsRewritten
+		{
+			// Compared on demand, so assigning an equal value or the first value again does not
+			// count as a rewrite.
+			get {return m_id != m_clickedID || m_text != m_clickedText;}
+		}
+
+		/// <summary>
+		/// Puts ID and Text back to those of the item that was clicked. Both go back together,
+		/// so the ID of one item is not left beside the text of another.
+		/// </summary>
+		public void Restore()
+		{
+			m_id = m_clickedID;
+			m_text = m_clickedText;
 		}
 	}
 
@@ -193,6 +240,8 @@
 
 		/// <summary>
 		/// Event triggered when navigation item is clicked .
+		/// All handlers of one click share the same arguments, so ID and Text may already be
+		/// rewritten by an earlier handler; ClickedID and ClickedText always give the clicked item.
 		/// </summary>
 		event NavigationItemClickEventHandler NavigationItemClick;
 	}
